In an offerwall row, the description is meant to end exactly where the payout flag begins, but that boundary is worked out separately for each, and the payout condition is tested twice. Anyone moving the flag has to know to correct the description as well. The shared boundary and the payout decision should each be stated once, with every row looking exactly as it does today.

The row gives the title and the description the same starting width, the row width minus 400, and then takes another 100 off the description when there is a payout. Further down, the flag is placed at the row width minus 350. These numbers agree only through arithmetic that the reader has to redo: 150 plus width minus 400 minus 100 happens to equal width minus 350. The comment explains the link, but nothing in the code enforces it, and the payout test that governs both halves is written out twice.

I want the edges to be the things that are named, since the edges are what the layout is about. The title ends 250 before the right edge, the flag begins 350 before it, and the description ends at one or the other depending on the payout. Widths then follow by subtracting the 150 offset. Merely sharing the width minus 400 expression would remove some repetition but leave the real coupling, between the 100 correction and the flag position, just as hidden. Holding the payout test in one boolean also means the narrower description and the flag cannot come to disagree about when they apply.

Take a row 1000 wide and 145 high. With a payout of 5, the present lines give the description a width of 600, cut to 500, so it spans 150 to 650, and the flag sits at 650. The new lines put the title's right edge at 750 and the flag's left edge at 650, and 650 minus 150 is again 500. With a payout of 0, both versions give a description 600 wide, ending at 750, and no flag. The title is 600 wide in every case.

The order in which things are created has to stay put, because it probably decides what draws on top. For that reason the flag is still built after the description and before the install button, and only its left edge is computed earlier. That relies on the row's own rectangle not changing while its children are added, which is probably so, though worth checking. Very narrow rows behave as before too: at a width of 400 with a payout, the description width comes out as minus 100 either way, and I am not adding a clamp, since that would be a change in behaviour.

The description width also feeds the two-line shortening, so an accidental shift there would change the visible text as well as the box. A test should therefore pin the description width and the flag position for a zero and a positive payout at one row width, and check that the description's right edge equals the flag's left edge when the flag exists. The offerwall screen passes its area width and a height of 145 for each row, and that call needs no change.

@@ -35,14 +35,19 @@
         float _TitleHeight = 50;
         float _XOffset = 150;
 
-        // Title and description start 150 from the left, right of the 120-wide icon, and are 400
-        // narrower than the row. On a 1000-wide row they span 150 to 750.
-        var _TitleRect = new Rect(_XOffset, 0f, RectInLCS.width - 400f, _TitleHeight);
-        var _DescriptionRect = new Rect(_XOffset, _TitleHeight, RectInLCS.width - 400f, RectInLCS.height - _TitleHeight);
+        // The flag is only shown for a payout, and only then does the description make room for it.
+        bool _HasPayout = _Item.Payout > 0;
 
-        // With a payout the description stops 100 earlier, at width-350, where the flag begins.
-        if (_Item.Payout > 0)
-            _DescriptionRect.width -= 100;
+        // Title and description start 150 from the left, right of the 120-wide icon. On a 1000-wide
+        // row the title ends at 750 and the flag begins at 650.
+        float _TitleRight = RectInLCS.width - 250f;
+        float _FlagLeft = RectInLCS.width - 350f;
+
+        // The description ends where the flag begins, or level with the title if there is no flag.
+        float _DescriptionRight = _HasPayout ? _FlagLeft : _TitleRight;
+
+        var _TitleRect = new Rect(_XOffset, 0f, _TitleRight - _XOffset, _TitleHeight);
+        var _DescriptionRect = new Rect(_XOffset, _TitleHeight, _DescriptionRight - _XOffset, RectInLCS.height - _TitleHeight);
 
         UIImage.Create (this, "background", RectInLCS, _BackgroundStyle);
 
@@ -55,9 +60,12 @@
         // own style.
         UIText.Create(this, "app description", _DescriptionRect, Utility.ShortenString(_Item.Description, 2, _DescriptionRect.width,  _DescriptionStyle),               _DescriptionStyle);
 
-        // offerwal reward flag
-        if (_Item.Payout > 0)
-            UILabel.Create (this, "flag", new Rect(RectInLCS.width - 350f, -5, 101f, 109f), Utility.StringFormat (Language.Get ("OFFERWALL_GET"), Utility.CashToCompactString (_Item.Payout)), UIRender.GetStyle ("dialog_offerwall_flag"));
+        // offerwall reward flag
+        if (_HasPayout)
+        {
+            var _FlagRect = new Rect(_FlagLeft, -5, 101f, 109f);
+            UILabel.Create (this, "flag", _FlagRect, Utility.StringFormat (Language.Get ("OFFERWALL_GET"), Utility.CashToCompactString (_Item.Payout)), UIRender.GetStyle ("dialog_offerwall_flag"));
+        }
 
         // install button
         UIButton _InstallNode = UIButton.Create(this, "install_button", new Rect(RectInLCS.width - 230f, (RectInLCS.height - 78f) / 2f, 220f, 78f), _Item.Cost, UIRender.GetStyle("dialog_button_install"),() => OpenUrl(_Item.ClickUrl));
